Ground detection decides everything from one vertical ray under the character's pivot. When the pivot hangs past a ledge, or sits over a gap, a crack or a narrow seam between colliders, that single ray misses. The character then reads as airborne while most of its footprint still rests on ground. The animator's isOnGround flag and the change event flicker at every edge. It should be possible to give the test a footprint, a radius around the pivot, so the character counts as grounded if any part of that footprint stands on Ground. With the radius left at zero, behaviour must stay exactly as it is today.

Today `CheckGroundRaycast` builds one origin, the transform's position lifted by `startOffset` (0.1). It casts straight down for `raycastLength + startOffset` against `whatIsGround` and calls the character grounded only if the hit collider carries the Ground tag. The result goes to `SetIsOnGround`, which raises `onIsOnGroundChanged` on a change and writes the animator bool whenever the animator is active and enabled. So the whole grounded state of the character depends on a single point: the pivot.

That is the weakness. Characters are not points. A typical capsule or golem stands on an area, but the test only asks whether the ground is directly under the centre. Walking up to a ledge gives a clear example. With the default `raycastLength` of 0.2, the ray spans from 0.1 above the pivot to 0.2 below it, 0.3 in total. Once the pivot is even slightly past the edge, the ray finds nothing within that 0.3 and `currentlyOnGround` is false. The event fires and the animator switches to its airborne state, though the character's back half is still standing on the ledge. The same happens over any gap narrower than the character, such as a seam between two floor tiles or a small hole in a mesh. The character reports leaving the ground and coming back a test later.

What I want is a footprint. The component gets a `footprintRadius` and a `footprintRays` count. When the radius is above zero, the test also casts the same downward ray from a ring of points at that radius around the pivot. If any probe, the centre or a ring point, hits a Ground-tagged collider, the character is on the ground. A radius of zero, the default, means no ring at all. That keeps every existing setup, including the motor that only switches `TestsEnabled` on and the golem test that simply adds the component, behaving exactly as before.

I considered a sphere cast or a box cast instead of several rays, since the code already leans on `Physics` and that would be one call. But a sphere cast from above the pivot sweeps a volume. It reports hits against walls and steps beside the character and against the rounded edge of a ledge at shallow distances. It also changes the meaning of `raycastLength` from a straight drop to a sweep distance. Several vertical rays keep exactly the semantics the component has now, the same start offset, the same length, the same mask and the same tag check. They only widen where those rays start. That is a far smaller conceptual change for anyone tuning the existing fields.

To keep the per-test cost small, I precompute the ring once as local offsets in a `probeOffsets` array. I rebuild it from `Awake` and from `OnValidate`, so inspector edits during play take effect, and from the setter of a new `FootprintRadius` property, so code that widens the footprint at runtime, say for a larger form of the golem, gets fresh offsets too. The offsets come from evenly spaced angles, `Mathf.Sin` for x and `Mathf.Cos` for z. The first point therefore sits straight ahead, and with four rays the ring is forward, right, back and left of the pivot.

The ring has to turn with the character so that "forward" stays meaningful. But using the full rotation would be wrong: a character that pitches or rolls slightly would tilt the ring, pushing some origins below the floor and lifting others. So I rotate the offsets only by the transform's yaw, taking `eulerAngles.y` into a `Quaternion.Euler`. The ring stays in the horizontal plane, and every probe starts at the pivot's height plus `startOffset`. Each probe therefore reaches `raycastLength` below the pivot's height, just as the single ray does now.

The casting itself moves into a small `CastProbe` helper that takes a point on the footprint. It keeps the existing `Debug.DrawLine`, `Physics.Raycast` and `CompareTag("Ground")` logic unchanged. `CheckGroundRaycast` becomes: cast the centre. If that fails and a ring exists, walk the ring until one probe succeeds. Then hand the result to `SetIsOnGround` as before. The early exit matters. On flat ground the centre ray hits, and the test costs the same single raycast it costs today. The extra rays only run in the uncertain cases near edges and gaps, which is exactly where they earn their keep.

Back to the ledge example with `footprintRadius` set to 0.3 and four rays. The character faces off the ledge and the pivot is 0.15 past the edge. The centre ray misses as before. The ring's back point lies 0.3 behind the pivot, that is 0.15 back on the ledge, and its ray hits the Ground collider 0.1 below its origin. The test reports on ground, and no event fires. Only when the character moves more than 0.3 past the edge do all five rays miss, and it then leaves the ground once, cleanly. With the radius at 0, `RebuildProbeOffsets` sets the array to null, and `CheckGroundRaycast` casts only the centre ray, giving the same false at 0.15 past the edge as today.

There are a few edge cases. A negative radius makes no sense, so `OnValidate` and the property setter clamp it to zero. A ray count of zero or less is treated as "no ring" rather than throwing on a negative array size. `OnValidate` also clamps the count to zero or more. Very low counts like 1 or 2 are allowed; they simply give a sparse ring, and I would rather let designers choose than enforce a minimum. I deliberately add no public setter for the ray count, since that is a tuning value rather than something gameplay should change.

`probeOffsets` can be null if `CheckGroundRaycast` runs on a component whose `Awake` has not run. That can probably happen in edit-mode tests that add the component by hand, like the golem test. The null check in `CheckGroundRaycast` is never reached then, because reading `cacheTransform.position` already fails before it. This mirrors how the component behaves today in that situation, since the centre ray needs the same cached transform either way.

Nothing about the public surface callers use changes. `IsOnGround`, `TestsEnabled`, `TestsFrequency`, `TestNow`, `SetNextTestDelay` and `SetIsOnGround` keep their signatures and meaning. The event still fires only on a change, and still before `_isOnGround` is updated. The animator bool is still written on every test while the animator is active and enabled. The new fields are additive and default to the old behaviour, so existing prefabs and scenes pick up a zero radius and the default ray count without any visible difference.

The header comment currently says the component casts "a ray" down and that "a hit collider" counts. Both become inaccurate, so I reword it to describe the centre ray plus the optional ring and "any" Ground-tagged hit. I also rewrite the comment on the start offset: it now applies to every probe, and the depth is measured below the pivot's height rather than below the pivot itself.

Tests should pin down a few things. With radius zero, a character whose pivot is just past a Ground collider's edge still reports not grounded, so the old behaviour is preserved. With a radius larger than the overhang, the same placement reports grounded, and the change event does not fire when stepping over the edge. A probe that hits a collider in `whatIsGround` without the Ground tag must not count, even from the ring. And a character yawed 90 degrees must still find the ledge, which checks that the ring turns with the yaw.

@@ -1,7 +1,9 @@
 /*
- * While TestsEnabled is set, periodically casts a ray down against `whatIsGround`. A hit collider
- * tagged Ground counts as being on the ground. Each test writes the animator's isOnGround bool,
- * and a change also raises onIsOnGroundChanged.
+ * While TestsEnabled is set, periodically casts a ray down against `whatIsGround` from the pivot
+ * and, when footprintRadius is above zero, from footprintRays points on a ring around it. Any hit
+ * collider tagged Ground counts as being on the ground, so standing partly over a ledge or a gap
+ * still counts. Each test writes the animator's isOnGround bool, and a change also raises
+ * onIsOnGroundChanged.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
     public LayerMask whatIsGround;
     public BoolEvent onIsOnGroundChanged = new BoolEvent();
     public float testsPerSec = 3f;
+    // Radius of the ring of extra rays around the pivot; zero keeps the single centre ray.
+    public float footprintRadius = 0f;
+    public int footprintRays = 4;
 
     private Transform cacheTransform;
+    private Vector3[] probeOffsets;
     private float testsFrequency = 1f;
     private bool _isOnGround;
     private float timer = 0f;
@@ -47,6 +53,19 @@
         }
     }
 
+    public float FootprintRadius
+    {
+        get
+        {
+            return footprintRadius;
+        }
+        set
+        {
+            footprintRadius = Mathf.Max(0f, value);
+            RebuildProbeOffsets();
+        }
+    }
+
     public bool TestsEnabled
     {
         get;
@@ -60,6 +79,31 @@
         // s.
         testsFrequency /= testsPerSec;
         m_AnimIsOnGroundHash = Animator.StringToHash("isOnGround");
+        RebuildProbeOffsets();
+    }
+
+    private void OnValidate()
+    {
+        footprintRadius = Mathf.Max(0f, footprintRadius);
+        footprintRays = Mathf.Max(0, footprintRays);
+        RebuildProbeOffsets();
+    }
+
+    private void RebuildProbeOffsets()
+    {
+        if (footprintRadius <= 0f || footprintRays <= 0)
+        {
+            probeOffsets = null;
+            return;
+        }
+        probeOffsets = new Vector3[footprintRays];
+        float step = Mathf.PI * 2f / footprintRays;
+        for (int i = 0; i < footprintRays; i++)
+        {
+            // The first point lies straight ahead; the rest follow evenly round the ring.
+            float angle = step * i;
+            probeOffsets[i] = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * footprintRadius;
+        }
     }
 
     private void Start()
@@ -91,16 +135,32 @@
     public void CheckGroundRaycast()
     {
         var startOffset = 0.1f;
-        var origin = cacheTransform.position;
-        // The ray starts 0.1 above the pivot and is lengthened by the same amount, so it reaches
-        // `raycastLength` below the pivot.
+        var position = cacheTransform.position;
+        // Every ray starts 0.1 above its point on the footprint and is lengthened by the same
+        // amount, so it reaches `raycastLength` below the pivot's height.
+        bool currentlyOnGround = CastProbe(position, startOffset);
+        if (!currentlyOnGround && probeOffsets != null && probeOffsets.Length > 0)
+        {
+            // The ring only follows the character's yaw, so leaning or pitching does not tilt it
+            // into the floor or lift it off.
+            var yaw = Quaternion.Euler(0f, cacheTransform.eulerAngles.y, 0f);
+            for (int i = 0; i < probeOffsets.Length && !currentlyOnGround; i++)
+            {
+                currentlyOnGround = CastProbe(position + yaw * probeOffsets[i], startOffset);
+            }
+        }
+        SetIsOnGround(currentlyOnGround);
+    }
+
+    private bool CastProbe(Vector3 point, float startOffset)
+    {
+        var origin = point;
         origin.y += startOffset;
 
-        Debug.DrawLine(origin, cacheTransform.position + (-Vector3.up) * (raycastLength + startOffset), Color.white, 0.5f);
+        Debug.DrawLine(origin, point + (-Vector3.up) * (raycastLength + startOffset), Color.white, 0.5f);
         RaycastHit hit;
         bool raycastHit = Physics.Raycast(origin, -Vector3.up, out hit, raycastLength + startOffset, whatIsGround);
-        bool currentlyOnGround = raycastHit && hit.collider.CompareTag("Ground");
-        SetIsOnGround(currentlyOnGround);
+        return raycastHit && hit.collider.CompareTag("Ground");
     }
 
     public void SetIsOnGround(bool isOnGround)
